The blur panel's two intensity dialogs always offer 1 to 20. Both limits are written directly into the click handlers, so a host that wants a narrower range (for example, a capped pixelate size for small captures) or a wider one has no way to get it without changing this control. Each effect should get its own lower and upper intensity limit, settable in code and the designer, with today's 1..20 as the default. The dialog should also open on a valid value even when the surface currently holds a value outside the chosen range.

The panel has two buttons, smooth blur and pixelate. Each click builds a BlurIntensityForm, sets MinValue to 1 and MaxValue to 20, seeds Value from BlurRadius or PixelSize, and writes the chosen value back only if the dialog returns OK. The range lives in those two literal assignments in each handler. The header comment states the same 1..20 limit. So the range is fixed for every instance, and the only way to change it is to change this class.

That is a real limitation for a reusable ribbon panel. Blur radius and pixel size are separate settings with separate fields on the edit surface (BLUR_RADIUS and PIXEL_SIZE). A host could sensibly want different ceilings for each, because a large pixel block and a large blur radius affect an image quite differently. Today the panel cannot express that.

There is also a smaller weakness in how the dialog is seeded. BlurRadius and PixelSize are linked both ways to the surface fields through BidirectionalBinding, so their values can come from the surface, not only from the dialog. Nothing in the panel guarantees those values lie in 1..20. The handler passes them straight into dlg.Value. Once the range can be narrowed, this stops being theoretical: with a maximum of 10 and a surface radius of 15, the dialog would be asked to start above its own maximum. How BlurIntensityForm reacts to that is not something the panel should depend on.

I want four public properties: MinBlurRadius, MaxBlurRadius, MinPixelSize and MaxPixelSize. Users and designers must set them by name, so naming them is part of the feature. They default to 1 and 20, which keeps every existing instance behaving exactly as today. Each gets Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That way the designer shows them sensibly and does not serialise the defaults.

One alternative is to clamp BlurRadius and PixelSize in their setters. I reject that. Those setters sit on the bound path: a surface value arriving through the binding would be rewritten, the setter would raise a change notification, and the binding would probably push the clamped value back into the surface field. The visible range of a dialog would then silently alter the drawing state. The range should govern only what the dialog offers. So I clamp a local copy when seeding dlg.Value and leave the properties and their notifications as they are.

Another alternative is a single shared range for both effects. That is simpler, but it does not address the reason the values are separate properties in the first place. Separate bounds cost only a few more lines.

Validation needs care. An intensity bound below 1 makes no sense for either effect, and the dialog's range has always started at 1. So each bound setter rejects values below 1 with an ArgumentOutOfRangeException, naming the value parameter and giving the actual value. Crossing bounds is the harder case. If setting MinBlurRadius above MaxBlurRadius threw, designer-generated code could fail depending on the order in which it assigns the two properties. For example, going to a 25..30 range by assigning Min first would throw, because Max is still 20. So a minimum above the current maximum raises the maximum to match, and a maximum below the current minimum lowers the minimum to match. The last assignment wins, and the pair is never inverted. For the 25..30 case, in either order, the final state is 25..30.

For the lower limit I use a constant LowestIntensity of 1, which is also the default minimum, and a constant DefaultMaxIntensity of 20 for the default maximum. The same literal 1 then does not appear both as the default and as the validation floor. The DefaultValue attributes refer to these constants, so designer defaults cannot drift from the field initialisers.

Seeding uses a small static ClampIntensity helper. It returns Math.Max(min, Math.Min(max, value)), since the framework this targets probably lacks Math.Clamp. Because the bound setters keep min at or below max, the helper never sees an inverted pair from the panel. The bound check lives in a static CheckIntensityBound helper, so the four setters share one message.

Two examples. With defaults and BlurRadius 5, the current handler gives a dialog with range 1..20 starting at 5. The new handler reads MinBlurRadius 1 and MaxBlurRadius 20 and clamps 5 to 5, so the result is identical. With MaxBlurRadius set to 10 and the surface holding a radius of 15, the current code cannot express the 10 limit at all. The new code opens a 1..10 dialog starting at 10. Cancelling leaves BlurRadius at 15, because the write-back still happens only on OK. Choosing 7 and pressing OK sets BlurRadius to 7, which the binding then carries to the surface.

The OK/cancel comment in the smooth handler stays true: nothing about write-back changes. I add a short comment next to the seeding explaining that only the dialog's starting value is clamped, not the stored radius. The file header's "limited to 1..20" becomes false once the range is configurable, so I reword it to describe 1..20 as the default and name the bound properties.

The handlers keep assigning MinValue before MaxValue, as they do now. It still has to be checked whether BlurIntensityForm validates each assignment against the other bound. If it does, a range entirely above its own initial maximum might need the opposite order. For the default range, nothing about the dialog calls differs from today.

Callers are unaffected. BlurRadius, PixelSize, Visible, the binding names in OnBindProperties and the language handling keep their names and behaviour. The only visible difference for existing hosts is four new properties in the designer, all at their defaults.

A test should pin down several things. Default bounds are 1 and 20. A bound of 0 throws ArgumentOutOfRangeException. Setting MinBlurRadius to 25 leaves MaxBlurRadius at 25, and then setting MaxBlurRadius to 30 yields 25..30. Setting MaxPixelSize to 3 with a minimum of 5 pulls the minimum down to 3. BlurRadius at 15 with a maximum of 10 is not changed by merely narrowing the range. The seeding clamp maps 15 to 10, 0 to 1 and 5 to 5 within 1..10.

@@ -1,6 +1,8 @@
 /*
  * A ribbon panel with two buttons: smooth blur and pixelate. Each button opens an intensity dialog
- * limited to 1..20, and on OK stores the result in BlurRadius or PixelSize. Those properties raise
+ * limited by default to 1..20; the range of each effect can be changed through MinBlurRadius and
+ * MaxBlurRadius or MinPixelSize and MaxPixelSize. The dialog opens on the current value clamped into
+ * that range, and on OK stores the result in BlurRadius or PixelSize. Those properties raise
  * change notifications. OnBindProperties links them both ways to the edit surface's BLUR_RADIUS
  * and PIXEL_SIZE fields, so a value chosen in a dialog reaches the surface. Captions, tooltips and
  * button images are applied on load and again whenever the language changes.
@@ -18,8 +20,15 @@
 
     public class RibbonPanelBlurNew : RibbonPanelNew
     {
+        private const int LowestIntensity = 1;
+        private const int DefaultMaxIntensity = 20;
+
         private int blurRadius = 5;
         private int pixelSize = 4;
+        private int minBlurRadius = LowestIntensity;
+        private int maxBlurRadius = DefaultMaxIntensity;
+        private int minPixelSize = LowestIntensity;
+        private int maxPixelSize = DefaultMaxIntensity;
 
         private IContainer components = null;
         private SelectRegionButton btnSmooth;
@@ -67,6 +76,90 @@
                 {
                     this.pixelSize = value;
                     this.RaisePropertyChanged("PixelSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest intensity offered by the smooth blur dialog. Must be at least 1; a value above
+        /// MaxBlurRadius raises MaxBlurRadius to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LowestIntensity)]
+        [Description("Smallest intensity offered by the smooth blur dialog.")]
+        public int MinBlurRadius
+        {
+            get { return this.minBlurRadius; }
+            set
+            {
+                CheckIntensityBound(value);
+                this.minBlurRadius = value;
+                if (this.maxBlurRadius < value)
+                {
+                    this.maxBlurRadius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest intensity offered by the smooth blur dialog. Must be at least 1; a value below
+        /// MinBlurRadius lowers MinBlurRadius to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxIntensity)]
+        [Description("Largest intensity offered by the smooth blur dialog.")]
+        public int MaxBlurRadius
+        {
+            get { return this.maxBlurRadius; }
+            set
+            {
+                CheckIntensityBound(value);
+                this.maxBlurRadius = value;
+                if (this.minBlurRadius > value)
+                {
+                    this.minBlurRadius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest intensity offered by the pixelate dialog. Must be at least 1; a value above
+        /// MaxPixelSize raises MaxPixelSize to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LowestIntensity)]
+        [Description("Smallest intensity offered by the pixelate dialog.")]
+        public int MinPixelSize
+        {
+            get { return this.minPixelSize; }
+            set
+            {
+                CheckIntensityBound(value);
+                this.minPixelSize = value;
+                if (this.maxPixelSize < value)
+                {
+                    this.maxPixelSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest intensity offered by the pixelate dialog. Must be at least 1; a value below
+        /// MinPixelSize lowers MinPixelSize to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxIntensity)]
+        [Description("Largest intensity offered by the pixelate dialog.")]
+        public int MaxPixelSize
+        {
+            get { return this.maxPixelSize; }
+            set
+            {
+                CheckIntensityBound(value);
+                this.maxPixelSize = value;
+                if (this.minPixelSize > value)
+                {
+                    this.minPixelSize = value;
                 }
             }
         }
@@ -125,9 +218,11 @@
         {
             using (var dlg = new BlurIntensityForm())
             {
-                dlg.MinValue = 1;
-                dlg.MaxValue = 20;
-                dlg.Value = this.BlurRadius;
+                dlg.MinValue = this.MinBlurRadius;
+                dlg.MaxValue = this.MaxBlurRadius;
+                // Only the dialog's starting value is clamped; a radius outside the range that came
+                // from the surface stays untouched unless the user confirms a new one.
+                dlg.Value = ClampIntensity(this.BlurRadius, this.MinBlurRadius, this.MaxBlurRadius);
                 dlg.Text = LangEx.Get("PaintEditBlurSmooth");
                 dlg.Desc = LangEx.Get("Intensity");
                 // The value is written back only when the dialog returns OK; cancelling keeps the
@@ -143,9 +238,9 @@
         {
             using (var dlg = new BlurIntensityForm())
             {
-                dlg.MinValue = 1;
-                dlg.MaxValue = 20;
-                dlg.Value = this.PixelSize;
+                dlg.MinValue = this.MinPixelSize;
+                dlg.MaxValue = this.MaxPixelSize;
+                dlg.Value = ClampIntensity(this.PixelSize, this.MinPixelSize, this.MaxPixelSize);
                 dlg.Text = LangEx.Get("PaintEditBlurPixelate");
                 dlg.Desc = LangEx.Get("Intensity");
                 if (dlg.ShowDialog(this.OwnerForm) == DialogResult.OK)
@@ -153,6 +248,19 @@
                     this.PixelSize = dlg.Value;
                 }
             }
+        }
+
+        private static void CheckIntensityBound(int bound)
+        {
+            if (bound < LowestIntensity)
+            {
+                throw new ArgumentOutOfRangeException("value", bound, "An intensity bound must be at least 1.");
+            }
+        }
+
+        private static int ClampIntensity(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void OnVisibleChanged()
